Clicking a locked slot, or a skill with no appearance data, leaves the previously clicked skill's icon and description in the detail area, as if they belonged to the new selection. The detail area should go blank in both cases and fill again on the next valid skill.

ClickItem has two early exits. For a skill ID of -1, the ID locked slots carry, it returns at once, and for an ID without level-1 appearance data it logs an error and returns. Neither path touches mDetailIcon or mDescLab. The comment on the first exit says nothing is shown for a locked slot, but that only holds if nothing was shown before. If the player clicks skill 7, which has data, and then a locked slot, the call with -1 changes nothing, so skill 7's icon and text stay up next to a slot they do not describe.

I want both exits to empty the detail widgets through one small private helper, ClearDetail, so the two cases cannot drift apart. Calling it once at the top of ClickItem would also cover both, but it would switch the sprite off and on again for every ordinary click, so I prefer to call it only where there is nothing to show. For the icon I disable the sprite component rather than deactivate its game object, because anything parented under that object should not vanish with it. The label simply gets an empty string.

Hiding the sprite creates one new obligation: a later valid click has to bring it back. ClickItem therefore enables mDetailIcon before assigning the sprite name. A side effect is that a detail sprite whose component starts out disabled in a prefab now appears on the first valid click, which is the sensible result. Both widgets are optional, so the helper checks each one separately, as the filling code does.

With the new lines, the sequence 7, -1, 7 shows skill 7, then a hidden icon and an empty description, then skill 7 again. An unknown ID in place of -1 gives the same blank area and still logs its error. A test should pin down both sequences, and also a click with only one of the two widgets assigned.

@@ -115,11 +115,27 @@
         }
     }
 
+    // Empties the detail widgets; ClickItem switches the icon back on for the next valid skill.
+    void ClearDetail()
+    {
+        if (mDetailIcon)
+        {
+            mDetailIcon.enabled = false;
+        }
+
+        if (mDescLab)
+        {
+            mDescLab.text = string.Empty;
+        }
+    }
+
     public void ClickItem(int skillId)
     {
-        // -1 is the ID locked slots carry, so nothing is shown for it.
+        // -1 is the ID locked slots carry. Nothing is shown for it, and the details of the skill
+        // clicked before are cleared.
         if (skillId == -1)
         {
+            ClearDetail();
             return;
         }
 
@@ -128,11 +144,13 @@
         if (null == data)
         {
             Debug.LogError("SkillID: " + skillId + " 数据为空");
+            ClearDetail();
             return;
         }
         // Both widgets are optional, and each is updated only when assigned.
         if (mDetailIcon)
         {
+            mDetailIcon.enabled = true;
             mDetailIcon.spriteName = data.mSkillIcon;
             mDetailIcon.MakePixelPerfect();
         }
